With automatic module sizing, a stacked RSS Expanded symbol can come out taller than the clip height it was fitted to. The fit assumes rows 10 modules high, while rows of unset height are laid out at 34, and it ignores a larger requested row height, the extra module of composite symbols and non-square pixels. The fitted module should give a height within the clip wherever the smallest allowed module permits. Sizing a symbol again should start from the requested row height, not the previous result, and composite rows should be drawn within the reported height.

The height of this symbol is worked out in two places that do not agree. The automatic fit divides the clip height by (RowCount - 1) * 3 + 10 * RowCount, so it counts 10 modules for every row. OnCalculateSize then gives rows 34 modules when MinHeight is -1, and uses 10 only as the lowest height for a non-composite symbol. The fit therefore believes the symbol needs far less height than the size that is reported afterwards.

Take three rows, no composite part, MinHeight at -1, square pixels, and a clip height of 29160 with a width that allows a module of 300. The present divisor is 36, so height2 is 810 and the width wins at 300. OnCalculateSize then sets MinHeight to 10200 and reports 3 * 10200 + 2 * 3 * 300, which is 32400. That is 3240 more than the clip, although the height was checked.

With the divisor taken from the layout that is really used, three rows need 3 * 34 + 2 * 3, or 108 modules. The same clip then gives 29160 / 108 = 270, which is below 300 and wins. Rows become 9180 high, and the reported height is 27540 + 1620 = 29160, exactly the clip. The symbol gets a little narrower, which is the price of fitting both dimensions.

Another way is to keep the wide module and squash the default rows towards 10 modules until they fit. The old divisor hints at that, but the default of 34 is what every caller with an unset height gets today, and lower rows are harder to scan. It would also make OnCalculateSize depend on the clip even when the module size is fixed by hand. I prefer to leave the default alone and make the fit honest.

A requested row height needs its own treatment, because it is an absolute height and does not shrink with the module. The reported height uses the larger of MinHeight and the lowest row height, plus the separators. So the module has to satisfy two limits: the clip divided by lowest rows plus separators, and whatever the requested rows leave over, divided by the separator modules. The smaller of the two is the largest module that fits.

For example, three rows with MinHeight 9000 in a clip height of 28500, again with a width that allows 300, give 791.67 from the present formula, so 300 stands and the height is 27000 + 1800 = 28800. Under the new limits the rows leave 1500 for six separator modules, so the module is 250. The height is then 27000 + 1500 = 28500, and the rows keep the height that was asked for.

Two corners of that second limit matter. A single row without a composite part has no separator modules, so there is nothing to divide by and the limit must be skipped. If the requested rows alone exceed the clip, the limit goes to zero or below. The smallest module probably takes over then, since a lower bound seems to be applied after the fit, and the symbol still overflows. Overriding an explicit height to avoid that would be wrong.

Composite symbols differ in two terms. Their lowest row height is 34 modules, and OnCalculateSize adds one more m_yModule through the type variable for the separator above the first row. The present fit knows neither. Two composite rows need 2 * 34 + 3 + 1 = 72 modules rather than the 23 the divisor assumes. I want the separator count in one helper that both the fit and the reported height call, so that they cannot drift apart again.

The fit also treats a vertical module as if it were a horizontal one. Heights in OnCalculateSize are built from m_yModule, which is probably InnerModuleSize scaled by DpiY over DpiX when a resolution is set. The module that comes out of the clip height is therefore a vertical one and has to be converted back with DpiX over DpiY. At 200 by 100, a vertical module of 3 corresponds to a horizontal module of 6, and comparing 3 directly with the width result would be wrong.

Taking MinHeight into account in the fit exposes another weakness: OnCalculateSize overwrites it. After one pass at module 300 an unset height has become 10200 and looks like a request. If the symbol is then fitted to a smaller clip, the rows stay at 10200, and with the new second limit the module would be squeezed for no good reason. A raised minimum has the same problem, because the height that was asked for is lost.

I still need the result in MinHeight, since OnRender draws the rows from it. So I remember both the requested height and the height that sizing stored, and treat MinHeight as untouched while it still equals the stored one. Any other value, including a return to -1, counts as a new request. The one ambiguity is a caller who explicitly assigns exactly the stored height, which is read as the earlier request. I accept that, as the result is identical while the module stays the same.

Drawing has a matching fault for composite symbols. The reported height reserves one m_yModule at the top, but OnRender shifts the rows by CalcBarRatio(InnerModuleSize), a value meant for horizontal bar widths. With pixels that are not square, the shift and the reserved space differ, and the last row can end below the reported height. The shift and the two separators drawn above a row should use m_yModule, as the separators between rows already do. Non-composite symbols keep a shift of zero.

The callers I know of simply construct the class with its parameterless constructor, which stays as it is, and RowCount remains a public field with a default of 2. Reported sizes for a first pass with a fixed module do not change, because the row heights and the separator total come out the same. One thing still has to be checked: that a requested MinHeight is already in the same units as the clip when the fit runs. OnCalculateSize compares it directly with m_yModule, so that is probably so.

Tests should pin the fitted height against the clip for an unset row height, an explicit one and a composite symbol, using figures such as 29160 giving module 270. A case with different DpiX and DpiY should check the conversion. Another should size one instance twice with different clips and expect the second result to match a fresh instance. For composite drawing, the bottom of the last row should equal the reported height before truncation, and a clip too small for the smallest module should still produce a symbol.

@@ -20,6 +20,71 @@
 		public int RowCount = 2;
 
 		/// <summary>
+		/// Height of a row in modules when no row height is requested.
+		/// </summary>
+		private const int DefaultRowModules = 34;
+
+		// MinHeight as the caller asked for it (-1 means unset), and the height OnCalculateSize
+		// last stored in MinHeight for OnRender.
+		private double m_RequestedRowHeight = -1;
+		private double m_AppliedRowHeight = -1;
+
+		/// <summary>
+		/// Returns the row height the caller asked for, or -1 when it is unset. While MinHeight
+		/// still holds the result of an earlier sizing, the request behind that result counts.
+		/// </summary>
+		private double GetRequestedRowHeight()
+		{
+			return MinHeight == m_AppliedRowHeight ? m_RequestedRowHeight : MinHeight;
+		}
+
+		/// <summary>
+		/// Returns the lowest allowed row height in modules.
+		/// </summary>
+		private int GetMinRowModules()
+		{
+			return GS1CompositeType == GS1CompositeType.None ? 10 : 34;
+		}
+
+		/// <summary>
+		/// Returns the height of all separators in modules: 3 between each pair of rows, plus one
+		/// above the first row of composite symbols.
+		/// </summary>
+		private int GetSeparatorModules()
+		{
+			return (RowCount - 1) * 3 + (GS1CompositeType == GS1CompositeType.None ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Returns the largest module size whose symbol height, as OnCalculateSize reports it,
+		/// stays within the given height. RowCount must be settled. The result is zero or less
+		/// when the requested rows alone fill the height.
+		/// </summary>
+		private double FitModuleToHeight(double height)
+		{
+			double rowHeight = GetRequestedRowHeight();
+			int rowModules = (rowHeight == -1 ? DefaultRowModules : GetMinRowModules());
+			int separatorModules = GetSeparatorModules();
+
+			double yModule = height / (rowModules * RowCount + separatorModules);
+
+			// Requested rows do not shrink with the module, so the separators have to fit into
+			// what the rows leave over.
+			if (rowHeight != -1 && separatorModules > 0)
+			{
+				double yModule2 = (height - rowHeight * RowCount) / separatorModules;
+				if (yModule2 < yModule)
+					yModule = yModule2;
+			}
+
+			// From the vertical module back to the horizontal one.
+			if (DpiX != -1)
+				yModule = yModule * DpiX / DpiY;
+
+			return yModule;
+		}
+
+		/// <summary>
 		/// Returns the width of one row in modules (49 per portion plus 4), or 0 when the base
 		/// layout applies. For example 5 portions on 4 rows give 2 per row; 2*4-5=3 leaves a whole
 		/// row empty, so RowCount drops to 3 and the result is 2*49+4=102.
@@ -94,9 +159,9 @@
 
 			if (ClipSize.Height != -1)
 			{
-				// Each row is 10 modules high with 3 modules between rows, so 3 rows need
-				// 3*10+2*3=36 modules.
-				double height2 = height * 10 / ((RowCount - 1) * 3 + 0 + 10 * RowCount) / 10;
+				// Uses the same row and separator heights as OnCalculateSize, e.g. 3 rows of
+				// unset height need 3*34+2*3=108 modules.
+				double height2 = FitModuleToHeight(height);
 				if (height2 < newModuleSize)
 					newModuleSize = height2;
 			}
@@ -111,8 +176,6 @@
 
 		protected override Win.Interop.Size OnCalculateSize()
 		{
-			int type = (GS1CompositeType == GS1CompositeType.None ? 0 : 1);
-
 			// Also settles RowCount, which the height below and OnRender use.
 			double candidateCount = GetElementCount();
 
@@ -129,19 +192,26 @@
 
 			if (m_yModule < 1) m_yModule = 1;
             
-			double minHeight2 = m_yModule * 34;
-            double minHeight3 = m_yModule * (GS1CompositeType == GS1CompositeType.None ? 10 : 34);
+			double minHeight2 = m_yModule * DefaultRowModules;
+            double minHeight3 = m_yModule * GetMinRowModules();
 
             // -1 means unset: rows default to 34 modules and are never lower than 10 modules, or
             // 34 for composite symbols.
-            if (MinHeight == -1)
-                MinHeight = minHeight2;
-            if (MinHeight < minHeight3)
-                MinHeight = minHeight3;
+            double rowHeight = GetRequestedRowHeight();
+            m_RequestedRowHeight = rowHeight;
+            if (rowHeight == -1)
+                rowHeight = minHeight2;
+            if (rowHeight < minHeight3)
+                rowHeight = minHeight3;
+
+            // OnRender reads MinHeight; the request is kept apart so that the next sizing starts
+            // from it and not from this result.
+            MinHeight = rowHeight;
+            m_AppliedRowHeight = rowHeight;
 
 			// Rows plus 3 modules between each pair, plus one module for composite; e.g. 3 rows,
 			// MinHeight 68, m_yModule 2, no composite: 204+12=216.
-			double renderHeight = MinHeight * RowCount + (RowCount - 1) * 3 * m_yModule + m_yModule * type;
+			double renderHeight = MinHeight * RowCount + GetSeparatorModules() * m_yModule;
 
 			return new C1.Win.Interop.Size((int)renderWidth, (int)renderHeight);
 		}
@@ -157,9 +227,9 @@
 			int elementsPerRow = portionCount / RowCount;
 			elementsPerRow += (portionCount % RowCount == 0) ? 0 : 1;
 
-			// Composite symbols shift every row down by one bar ratio, the space used by the
-			// separator drawn above the first row.
-			double dxL = (GS1CompositeType == GS1CompositeType.None ? 0 : CalcBarRatio(InnerModuleSize));
+			// Composite symbols shift every row down by one vertical module, the space that
+			// OnCalculateSize reserves for the separator drawn above the first row.
+			double dxL = (GS1CompositeType == GS1CompositeType.None ? 0 : m_yModule);
 
 			if (GS1CompositeType != GS1CompositeType.None)
 			{
@@ -231,7 +301,7 @@
                                 {
                                     DrawBar(dc, fillColor, x + f, y + MinHeight + dxL, x + f + mXd, y + MinHeight + m_yModule + dxL);
                                     if (GS1CompositeType != GS1CompositeType.None)
-                                        DrawBar(dc, fillColor, x + f, y + dxL - CalcBarRatio(InnerModuleSize), x + f + mXd, y + dxL);
+                                        DrawBar(dc, fillColor, x + f, y + dxL - m_yModule, x + f + mXd, y + dxL);
                                 }
                                 if (row > 0)
                                     DrawBar(dc, fillColor, x + f, y - m_yModule + dxL, x + f + mXd, y + dxL);
@@ -268,7 +338,7 @@
                                 {
                                     DrawBar(dc, fillColor, x + xl, y + MinHeight + dxL, x + xr, y + MinHeight + m_yModule + dxL);
                                     if (GS1CompositeType != GS1CompositeType.None)
-                                        DrawBar(dc, fillColor, x + xl, y - CalcBarRatio(InnerModuleSize) + dxL, x + xr,
+                                        DrawBar(dc, fillColor, x + xl, y - m_yModule + dxL, x + xr,
                                                 y + dxL);
                                 }
                                 if (row > 0)
